The encounter spawning code spells out several of its rules more than once. The reputation test that decides whether a creature counts as hostile to an encounter exists in two copies, as does the text that traces a spawn list. The two games' ways of picking a spawn point sit inline in the spawn step, and each ends in the same safe-location search. A correction to one copy can easily miss the other. Each rule should be stated once, and the spawn step should be short enough to follow. Spawn positions, facings, hostility results and trace texts must all stay exactly as they are.

Three pieces of encounter logic are written out more than once, and one long method carries most of the weight. None of it is wrong today: the copies agree with each other. The trouble is that nothing keeps them in agreement, and the spawn step is hard to read because choosing a point, finding a safe location and working out a facing are all interleaved in it.

The first duplicate is the hostility test. When the encounter marks the creatures inside it, it skips any creature whose Factions.Reputation is above OnHitInstantDeath, or which is dead. When it tallies points around a centre, it skips on the same reputation comparison, this time after the 30 m box check. It is the same question, whether this encounter minds this creature, and the answer has to match. Otherwise a creature could qualify an encounter and still add nothing to its tally.

I give that comparison one private predicate, EncounterTolerates, and phrase it in the same direction as the present code: true when the reputation is above the threshold. Both sites use it as a reason to skip, so neither needs a negation. It also keeps the comparison strict, so a creature whose reputation equals the threshold is still not tolerated and still counts as hostile.

It is tempting to fold the dead check into the predicate as well, since the marking site puts it right beside the comparison. I leave it out. At the marking site reputation is evaluated first and IsDead second, while in the tally the dead check is not on that line at all. Merging them would change which lookups run for a dead creature at one site or the other. The lookup is probably free of side effects, but the refactor does not need to depend on that, and the distance check in the tally still runs before the reputation lookup.

The second duplicate is the spawn list text. The K1 trace ends with the pool and a bracketed list of template and CR, and the TSL wave trace prints the same list with the same separator and number format. I move that expression to SpawnListText, which returns the brackets too, so each caller only supplies its own lead-in. For a list holding wolf at CR 1 and brute at CR 2.5, both traces print [wolf CR 1, brute CR 2.5] today in a culture with a decimal point, and they print the same afterwards. An empty list still prints as [].

The helper is called only inside the two statements guarded by Trace, so the list is still not formatted when tracing is off. It reads nothing but the encounter, so it can be static.

The third and largest piece is the spawn step. It has one branch for an encounter with spawn points on TSL and another for an encounter with spawn points on K1. Each declares its own loc, starts it at Vector3.Zero, perhaps replaces it, and then makes an identical TrySafeLocation call with the same size and the same 20f. The only real difference is how loc is chosen. The branches therefore collapse into one that asks whether there are spawn points, picks the location for the game in hand and searches once. An encounter with no points still skips all of this and goes on to the search for an unseen spot with positioned false.

The TSL choice becomes TakeTslSpawnPoint. Besides the position it has to deliver two more things: the point index, which the spawn trace prints when it is zero or more, and the facing. I pass the index out and the heading by reference, because the heading has a default of -MathF.PI / 2 that must survive when the point is not used. Returning a tuple would force the helper to know that default or to return an optional facing, and either would put the default in a second place or add a case for the caller to unpack.

The order inside that helper matters. NextTslSpawnPoint takes the counter, quota and index by reference, and today it runs before the last entered creature is looked up. So with nobody live last entered, the turn still advances, the search starts at the origin and the facing stays at its default. The helper keeps that sequence: it takes the turn first, and only then returns Vector3.Zero early. Checking the creature first would look tidier, but it would hold the turn back and shift every later spawn by one point.

As an example, take a TSL encounter whose next point has an orientation of half pi, with a live creature last entered. The present lines compute Atan2 of minus one and roughly zero, which gives a heading of about -1.57, and loc is that point's position. The new lines compute the same expression from the same point and return the same position. With orientation zero both give a heading of zero. If the creature is gone, both leave the heading at -1.57 from the default and search around (0, 0, 0), while the trace still names the point whose turn it was.

The K1 choice becomes FarthestFromLastEntered. Suppose the last entered stands at the origin and the points are (3, 4, 0), (5, 0, 0) and (0, 6, 0). The present loop records 5 for the first, skips the second because 5 <= 5, and takes the third at 6. The new loop does exactly this. Without the third point, both keep (3, 4, 0), so the rule that the first point wins a tie survives. The running best still starts at -1, so a lone point standing exactly on the last entered, at distance zero, is still taken. If the last entered no longer resolves, both give the origin.

I considered a single helper that covers both games' choices, but the two have little in common beyond returning a position. TSL needs a creature and changes turn state, while K1 accepts any object and changes nothing. A shared body would only move the game branch somewhere less visible. Keeping the branch in the spawn step, on one line beside the shared search, shows the reader at a glance that the two games differ in the choice and nowhere else.

Nothing outside this code should notice. The new members are private, no existing signature changes, and the handling of a failed search is untouched. The class is split over several files, so it still has to be checked that none of the three private methods or the predicate shares a name and parameters with a member elsewhere; a clash would show up at once as a build error.

Tests should pin the behaviour rather than the helpers. Worth covering are a K1 distance tie, a K1 encounter whose last entered is gone, a TSL turn that advances even though the last entered is gone, and a TSL facing taken from a point's orientation. One more case should place a creature at exactly the threshold reputation inside the encounter and within the tally's box, and require that it both qualifies the encounter and adds points. That ties together the two sites which could drift apart today.

@@ -315,7 +315,7 @@
         if (Trace) Log($"[trace] encounter {encounter}: last entered " +
                        $"{Get(encounter.LastEntered)?.ToString() ?? "gone"} at {Get(encounter.LastEntered)?.Position}, " +
                        $"area points {encounter.AreaPoints:0.###}, spawn level {encounter.SpawnLevel}, pool " +
-                       $"{encounter.Pool:0.###}, spawn list [{string.Join(", ", encounter.SpawnList.Select(e => $"{e.ResRef} CR {e.CR:0.##}"))}]");
+                       $"{encounter.Pool:0.###}, spawn list " + SpawnListText(encounter));
     }
 
     /// <summary>TSL's wave: the whole spawn list is rolled at once, and with spawn points each
@@ -332,8 +332,17 @@
         }
         encounter.Started = true;
         if (Trace) Log($"[trace] encounter {encounter}: wave of {wave.Count}, spawn list " +
-                       $"[{string.Join(", ", encounter.SpawnList.Select(e => $"{e.ResRef} CR {e.CR:0.##}"))}]");
-    }
+                       SpawnListText(encounter));
+    }
+
+    /// <summary>The spawn list as the traces print it: each waiting template with its CR.</summary>
+    private static string SpawnListText(EncounterObject encounter) =>
+        $"[{string.Join(", ", encounter.SpawnList.Select(e => $"{e.ResRef} CR {e.CR:0.##}"))}]";
+
+    /// <summary>True when the creature's reputation with the encounter is above the hostile
+    /// threshold, so it neither marks the encounter nor adds to its tally.</summary>
+    private bool EncounterTolerates(EncounterObject encounter, CreatureObject creature) =>
+        Factions.Reputation(this, encounter, creature) > OnHitInstantDeath;
 
     /// <summary>
     /// Prunes the encounter's marks to creatures still inside, then marks every live hostile inside
@@ -361,7 +370,7 @@
         {
             // A creature whose reputation with the encounter is above the threshold is not hostile
             // and is skipped; dead creatures never mark.
-            if (Factions.Reputation(this, encounter, creature) > OnHitInstantDeath || creature.IsDead) continue;
+            if (EncounterTolerates(encounter, creature) || creature.IsDead) continue;
             var spot = new Vector2(creature.Position.X, creature.Position.Y);
             // The intruder is marked even when it stands outside the bounds, so the creature that
             // tripped the trigger always counts.
@@ -419,7 +428,7 @@
             // The box is square, 30 m on each axis, not a circle; a creature 25 m off on X and 25
             // m off on Y still counts.
             if (Math.Abs(c.Position.X - centre.Position.X) > 30 || Math.Abs(c.Position.Y - centre.Position.Y) > 30) continue;
-            if (Factions.Reputation(this, encounter, c) > OnHitInstantDeath) continue;
+            if (EncounterTolerates(encounter, c)) continue;
             // The total is cast to a byte before halving; level 7 for a non-PC counts as 3 by
             // integer division.
             var level = (byte)LevelRules.TotalLevel(c); if (!c.IsPC) level /= 2;
@@ -474,38 +483,12 @@
         // With spawn points the creature faces -PI/2 unless a TSL point gives its own facing.
         var heading = encounter.SpawnPoints.Count > 0 ? -MathF.PI / 2 : 0f;
         var point = -1;
-        if (encounter.SpawnPoints.Count > 0 && IsTsl)
-        {
-            // TSL walks its spawn points in turn; a point's orientation is stored as
-            // x = -sin t, y = cos t.
-            point = EncounterRules.NextTslSpawnPoint(ref encounter.SpawnPointCounter, ref encounter.SpawnPointQuota,
-                ref encounter.SpawnPointIndex, encounter.SpawnList.Count, encounter.SpawnPoints.Count);
-            var loc = Vector3.Zero;
-            // With no live creature last entered, the TSL point is skipped and the search starts
-            // from the origin with the default facing; the point counter has still advanced.
-            if (Get<CreatureObject>(encounter.LastEntered) is not null)
-            {
-                var sp = encounter.SpawnPoints[point];
-                loc = sp.Position;
-                // Orientation t is stored as (-sin t, cos t), and this turns it back into a
-                // heading.
-                heading = MathF.Atan2(-MathF.Sin(sp.Orientation), MathF.Cos(sp.Orientation));
-            }
-            positioned = TrySafeLocation(loc, size, null, 20f, out position);
-        }
-        else if (encounter.SpawnPoints.Count > 0)
-        {
-            var farthest = -1f;
-            var loc = Vector3.Zero;
-            if (Get(encounter.LastEntered) is { } last)
-                foreach (var sp in encounter.SpawnPoints)
-                {
-                    var d = Vector3.Distance(sp.Position, last.Position);
-                    // A strict comparison keeps the first spawn point on distance ties.
-                    if (d <= farthest) continue;
-                    farthest = d;
-                    loc = sp.Position;
-                }
+        if (encounter.SpawnPoints.Count > 0)
+        {
+            // The games differ only in how the point is chosen; the search around it is shared.
+            var loc = IsTsl
+                ? TakeTslSpawnPoint(encounter, ref heading, out point)
+                : FarthestFromLastEntered(encounter);
             positioned = TrySafeLocation(loc, size, null, 20f, out position);
         }
         if (!positioned)
@@ -536,6 +519,41 @@
             $"at ({position.X:0.00}, {position.Y:0.00}, {position.Z:0.00})" +
             (point >= 0 ? $" from point {point}, facing {heading:0.00}" : "") +
             $", {encounter.SpawnList.Count} left, {encounter.NumberSpawned} alive");
+    }
+
+    /// <summary>
+    /// TSL walks its spawn points in turn: the next point's position, with its facing put in
+    /// heading. With no live creature last entered, the origin, and heading keeps its value.
+    /// </summary>
+    private Vector3 TakeTslSpawnPoint(EncounterObject encounter, ref float heading, out int point)
+    {
+        // The turn is taken before the last entered is looked up, so the point counter advances
+        // even when the point itself is skipped.
+        point = EncounterRules.NextTslSpawnPoint(ref encounter.SpawnPointCounter, ref encounter.SpawnPointQuota,
+            ref encounter.SpawnPointIndex, encounter.SpawnList.Count, encounter.SpawnPoints.Count);
+        if (Get<CreatureObject>(encounter.LastEntered) is null) return Vector3.Zero;
+        var sp = encounter.SpawnPoints[point];
+        // Orientation t is stored as (-sin t, cos t), and this turns it back into a heading.
+        heading = MathF.Atan2(-MathF.Sin(sp.Orientation), MathF.Cos(sp.Orientation));
+        return sp.Position;
+    }
+
+    /// <summary>K1's choice: the spawn point farthest from the last entered, or the origin when
+    /// the last entered is gone.</summary>
+    private Vector3 FarthestFromLastEntered(EncounterObject encounter)
+    {
+        var loc = Vector3.Zero;
+        if (Get(encounter.LastEntered) is not { } last) return loc;
+        var farthest = -1f;
+        foreach (var sp in encounter.SpawnPoints)
+        {
+            var d = Vector3.Distance(sp.Position, last.Position);
+            // A strict comparison keeps the first spawn point on distance ties.
+            if (d <= farthest) continue;
+            farthest = d;
+            loc = sp.Position;
+        }
+        return loc;
     }
 
     /// <summary>
